The read-only order model repeats the same read-and-cast expression for nearly every field. Two of its list properties, the available transitions and the plugins, pack the read, cast, filter, sort and fallback into a single very long line. The plugins one is especially hard to follow and builds its list twice. Please tidy this up so that reading a typed field is expressed in one place and each list property can be read step by step. Nothing may change for callers: same values, same ordering, same nulls, same failures on values of the wrong type.

The same small idea is spelled out over and over in this class: take a field through the indexer, take its Value, cast it. StartDateTime does it for a DateTime, WorkflowData and State do it for an interface, DefinitionId and PatientId do it for a string, and the two list properties do it for a sequence of IObjectModel. Each copy is harmless alone, but the cast, the indexer and the caching assignment sit nested in one expression, so the interesting part of each property is buried.

Plugins is the worst case. Its single line reads the field, casts the elements, filters on IsViewable, materialises a list, captures that list with an `is var res` pattern inside a conditional, tests it for content, and then sorts it into a second list. The pattern is there only to get a local variable inside an expression-bodied property. To see that an empty result becomes null, a reader has to work out how `is`, `&&` and the conditional operator bind inside an assignment inside a null-coalescing expression.

I start with one private generic method, ReadFieldValue, which returns `(T)this[name].Value`. It has to be a plain cast and not an `as`, because the present lines cast strictly: a value of the wrong type throws, and it should go on throwing. A null still passes for a reference type, and a null behind StartDateTime still fails on unboxing just as it does now, since T is then DateTime. Value is probably typed as object, given that it is cast to a DateTime, a string and several interfaces, so the generic cast performs the same conversion as the direct one.

Definition is the exception, and I leave it alone. It uses `as IOrderDefinition`, so an unsuitable value gives null there instead of an exception. Routing it through the new method would look tidier but would turn a quiet null into a failure. Callers reach through it with null-conditional access, as in `Order?.Definition?.OrderFieldActivity`, so that null is something they are prepared for.

For the transitions I keep the property as the cache check only and move the work into a method of its own. The order of preference matters: the list from WorkflowData wins, and the field is read only when WorkflowData or its list is null. The right-hand side of `??` is evaluated only on null, and that holds equally when it is a method call, so the field is still not touched when WorkflowData supplies a list. I declare the local with `var` so that the compiler infers the same common type as in the present expression, without my having to assert what the WorkflowData property returns.

For the plugins, filter and sort become one chain that ends in a single ToList, followed by a check that turns an empty list into null. Sorting before the emptiness check is safe, because sorting nothing yields nothing. OrderByDescending is stable and sees the viewable plugins in the same sequence as before, so plugins with equal DateTimeCreated keep their relative order. The intermediate list simply disappears.

Take a field holding plugin A, viewable and created on 1 January, plugin B, not viewable, and plugin C, viewable and created on 1 March. Today `res` is A, C, the content test passes, and the second list is C, A. With the new method the chain drops B, sorts the rest, and returns C, A directly. If B is the only plugin, today `res` is empty and the result is null; the new chain gives an empty list, which the last line also turns into null. A null field value short-circuits at `?.` in both forms and gives null.

The null cases interact with caching. Both list properties assign through `??`, so a null is stored but never satisfies the next check, and the value is worked out again on the next read. I keep that form in the properties instead of adding a "loaded" flag, because a flag would change when a later value becomes visible. The agenda code also takes AvailableUserFlowTransitions directly from the order, so the property keeps returning the same cached List instance once there is one.

DefinitionId and PatientId share one more shape: a fixed first argument and a string key taken from a field. I give them a small shared method and move the remark about non-string values onto it, since that is where the rule now lives; today it sits on DefinitionId and has to mention PatientId by name. Both properties still build a fresh reference on every read, and the literals stay exactly as they are.

A test should pin the behaviour that a careless rewrite would lose: the C, A order for the three plugins above, null for a field with no viewable plugin, and the WorkflowData list winning over the field when both exist. It is also worth checking that a number in "Patientnummer" still throws an invalid cast. I keep all the new methods private, because pushing the typed read into the base class would probably touch other models for no gain here.

@@ -24,7 +24,7 @@
         {
         }
 
-        public DateTime StartDateTime => (DateTime)this["StartDatumTijd"].Value;
+        public DateTime StartDateTime => ReadFieldValue<DateTime>("StartDatumTijd");
 
         /// <summary>
         /// Created empty on first read and then shared, so items added by callers persist.
@@ -32,14 +32,23 @@
         public List<ItemAction> ItemActions => _itemActions ?? (_itemActions = new List<ItemAction>());
 
         private IWorkflowData _workflowData;
-        public IWorkflowData WorkflowData => _workflowData ?? (_workflowData = (IWorkflowData)this["Workflow"].Value);
+        public IWorkflowData WorkflowData => _workflowData ?? (_workflowData = ReadFieldValue<IWorkflowData>("Workflow"));
 
         private List<IFlowTransition> _availableUserFlowTransitions;
         /// <summary>
         /// Prefers WorkflowData's transitions, and falls back to the "AvailableUserFlowTransitions"
         /// field when WorkflowData or its list is null.
         /// </summary>
-        public List<IFlowTransition> AvailableUserFlowTransitions => _availableUserFlowTransitions ?? (_availableUserFlowTransitions = (this.WorkflowData?.AvailableUserFlowTransitions ?? (IEnumerable<IObjectModel>)this["AvailableUserFlowTransitions"].Value)?.Cast<IFlowTransition>().ToList());
+        public List<IFlowTransition> AvailableUserFlowTransitions => _availableUserFlowTransitions ?? (_availableUserFlowTransitions = LoadAvailableUserFlowTransitions());
+
+        private List<IFlowTransition> LoadAvailableUserFlowTransitions()
+        {
+            // The field is only read when WorkflowData has no list to offer.
+            var transitions = this.WorkflowData?.AvailableUserFlowTransitions
+                ?? ReadFieldValue<IEnumerable<IObjectModel>>("AvailableUserFlowTransitions");
+
+            return transitions?.Cast<IFlowTransition>().ToList();
+        }
 
         private List<IPlugin> _plugins;
         /// <summary>
@@ -47,12 +56,33 @@
         /// which one is not viewable give two, sorted descending. A missing or empty result gives
         /// null.
         /// </summary>
-        public List<IPlugin> Plugins => _plugins ?? (_plugins = ((IEnumerable<IObjectModel>)this["Plugins"].Value)?.Cast<IPlugin>().Where(plugin => plugin.IsViewable).ToList() is var res && res?.Any() == true ? res.OrderByDescending(plugin => plugin.DateTimeCreated).ToList() : null);
+        public List<IPlugin> Plugins => _plugins ?? (_plugins = LoadViewablePlugins());
+
+        private List<IPlugin> LoadViewablePlugins()
+        {
+            var viewablePlugins = ReadFieldValue<IEnumerable<IObjectModel>>("Plugins")
+                ?.Cast<IPlugin>()
+                .Where(plugin => plugin.IsViewable)
+                .OrderByDescending(plugin => plugin.DateTimeCreated)
+                .ToList();
+
+            // An empty list is reported as null, just like a missing one.
+            return viewablePlugins?.Any() == true ? viewablePlugins : null;
+        }
 
         public IOrderDefinition Definition => this["Definitie"].Value as IOrderDefinition;
 
         private IOrderState _state;
-        public IOrderState State => _state ?? (_state = (IOrderState)this["Status"].Value);
+        public IOrderState State => _state ?? (_state = ReadFieldValue<IOrderState>("Status"));
+
+        /// <summary>
+        /// Reads the value of the named field as <typeparamref name="T"/>. The cast is strict: a
+        /// value of another type throws, and null is only accepted when T can hold it.
+        /// </summary>
+        private T ReadFieldValue<T>(string name)
+        {
+            return (T)this[name].Value;
+        }
 
         protected override IObjectModelField CreateField(string name, ExchangeField field)
         {
@@ -66,13 +96,18 @@
             return base.CreateField(name, field);
         }
 
+        public HiXObjectReference DefinitionId => CreateReference("ORDERCOM_ORDDEF", "Orderdefinitienummer");
+
+        public HiXObjectReference PatientId => CreateReference("PATIENT_PATIENT", "Patientnummer");
+
         /// <summary>
-        /// Throws if "Orderdefinitienummer" holds a non-string value; PatientId follows the same
-        /// rule.
+        /// Builds a reference whose key is the value of the named field. Throws if that field holds
+        /// a non-string value.
         /// </summary>
-        public HiXObjectReference DefinitionId => new HiXObjectReference("ORDERCOM_ORDDEF", (string)this["Orderdefinitienummer"].Value);
-
-        public HiXObjectReference PatientId => new HiXObjectReference("PATIENT_PATIENT", (string)this["Patientnummer"].Value);
+        private HiXObjectReference CreateReference(string objectType, string keyFieldName)
+        {
+            return new HiXObjectReference(objectType, ReadFieldValue<string>(keyFieldName));
+        }
 
         public HiXObjectReference LinkedObjectId => null;
 
